When a batch of new nodes clashes with existing names, the add dialog only lists the clashing names, so the user has to hunt for a free start index by trial and error. The warning should also give the nearest start index, at or above the one entered, from which the whole batch fits, if there is one. A batch with a count below one, a negative start index or indices beyond the integer range should be refused with an explanation; today such input can close the dialog as a success. Logical nodes and data objects should follow the same rules and list clashes in the same comma-and-space format.

The dialog takes a start index and a count, and ButtonClickAdd has two branches, one for NodeDO and one for NodeLD. Each walks the requested range, builds a candidate name per index and looks it up among the existing children. If anything matches, it writes the matching names to TextWarning and returns. That protects the tree, but it leaves the user with half an answer: which names are taken, and nothing about where the batch could go.

Take a parent that already holds Ind1, Ind2, Ind3 and Ind6, a template named Ind3, start index 2 and count 3. The present data-object branch tries Ind2, Ind3 and Ind4 and shows "Найдены дупликаты - Ind2, Ind3." The natural next guess is 4, which fails on Ind6, and only then does the user arrive at 7. The code has every child name in hand when it writes the first warning, so it can work that out itself.

The second gap is in the range. The comment in the data-object branch says outright that a count of zero or less skips both loops and still closes with true. The logical-node branch behaves the same way: its loop never runs, hasDuplicate stays false and DialogResult becomes true. The user presses Add, the window closes as if it had worked, and there is no batch. A mistyped count deserves a message while the window is still open.

The upper end has a similar hole. Both loops compare i with StartIndex + CountForAdd in int arithmetic. With start index 2147483647 and count 1 the sum wraps to -2147483648 in the default unchecked context, the condition is false at once, and the dialog again reports success. A negative start index is different: the loop runs, and start -1 with count 2 proposes Ind-1 and Ind0. A minus sign in a node name is hardly intended, and it also falls outside the scheme of a text part followed by trailing digits that the rest of this class relies on.

The cause behind all of this is that the checking is written out twice, inline, as a test for equal names only. The two copies already drift: one joins the clashes with a comma and a space, the other builds the list by hand with a bare comma. If I add the range rules and the suggestion to each copy, they will drift further. So I want one CheckBatch that takes a base name and the existing names, sets TextWarning when the batch is unusable and returns whether it may go ahead. Each branch then supplies only what really differs: ExtractBaseName(NodeDO.Name) for data objects, Prefix plus NameLogicalNode for logical nodes.

For the suggestion I could keep generating names and retry with start + 1 until a range passes. That repeats the same lookups for every shift and needs its own stopping rule near the top of int. Turning the question around is simpler: collect the indices already used with this base name, in ascending order, and look for the first gap wide enough. SortedSet<int> gives both the order and the uniqueness, and System.Collections.Generic is already imported.

Collecting indices must mean exactly what comparing names means today. A name counts only if it starts with the base name under ordinal comparison and the rest is an integer that prints back to the same text. The second condition matters for Ind01: it parses as 1, but the batch would create Ind1, which is a different string, and the present comparison does not treat them as equal. The same condition keeps out a rest with spaces or a plus sign. A null name is skipped, because the current equality test tolerates one and StartsWith would not.

FindFreeStartIndex begins at the index the user asked for and walks the used ones. An index below the candidate is ignored; if the gap up to the next used index holds the count, the search stops; otherwise the candidate moves to just after that index. In the example the candidate goes 2, 3, 4, then sees 6, finds a gap of two where three are needed, and moves to 7. The warning becomes "Найдены дупликаты - Ind2, Ind3. Ближайший свободный начальный индекс - 7." With count 2 the gap before 6 is enough and the answer is 4.

I search upwards only. A free slot below the entered index may exist, but someone who types 10 probably wants numbers from there on, and offering 0 would look odd. If no range fits before the end of int, the method returns null and the warning carries only the list of clashes. The candidate is a long, so stepping past a used index of int.MaxValue cannot wrap.

I prefer to put the suggestion in the text rather than write it into StartIndex. Overwriting what the user typed is more intrusive, and whether the input box would refresh depends on whether InfoLogicalNodes raises change notifications, which would still have to be checked. A sentence in TextWarning works either way and leaves the decision with the user.

The range check has to come before the lookup, because the clash filter uses startIndex + count. GetRangeError tests startIndex > int.MaxValue - count only after count is known to be at least 1, so that subtraction is safe, and whatever passes can be added without overflow. This also covers the clone loop, which keeps its own StartIndex + CountForAdd bound. The one index given up is int.MaxValue itself, which the present loops cannot reach either.

For callers the contract becomes stricter without changing shape. The settings view models use the object returned by ShowAddNewNode and call ShowAddNewDONode without using its result, so both signatures stay as they are. A non-null result now always describes at least one node and a clash-free range, and I want that said above both factories. A sensible, free range passes just as before, with the same names.

In the data-object branch the base name moves out of the loops into one local, since it depends only on NodeDO.Name and not on the index. The clone loop has to use that local, because a second declaration with the same name inside it would not compile. Checking still happens in full before the first clone joins the parent, so a refused batch leaves the tree alone.

Tests should pin down the search and the range rules, since those carry the arithmetic. Used indices 1, 2, 3 and 6 with start 2 should give 7 for count 3 and 4 for count 2. Ind01 alone should not block start 1. Count 0, start -1, and start 2147483647 with count 1 should each leave the dialog open with their own message. For logical nodes, two clashes should now be separated by a comma and a space, as for data objects.

@@ -2,8 +2,10 @@
  * Modal dialog that collects a name, start index and count for a batch of new nodes and checks the
  * batch against the nodes already there. ShowAddNewNode and ShowAddNewDONode each set only one of
  * NodeLD or NodeDO, make the window its own DataContext and return the edited InfoLogicalNodes, or
- * null when cancelled. On Add, the logical-node path only checks for name clashes and leaves
- * creating the nodes to the caller. The data-object path clones NodeDO into its parent LN once per
+ * null when cancelled. On Add, both paths refuse an unusable index range and any name clash; the
+ * clash warning also gives the nearest start index from which the whole batch fits. After that the
+ * logical-node path leaves creating the nodes to the caller, and the data-object path clones NodeDO
+ * into its parent LN once per
  * index, then re-sorts the parent's children by name and numeric suffix.
  */
 using System;
@@ -40,6 +42,10 @@
         /// </summary>
         private CidNodeTemplates _cidNodeTemplates { get; set; }
 
+        /// <summary>
+        /// Returns null when cancelled. Otherwise the result describes at least one node, and none
+        /// of its names is taken in nodeLD; creating the nodes is up to the caller.
+        /// </summary>
         public static InfoLogicalNodes ShowAddNewNode(string nameNode, NodeLD nodeLD)
         {
             var addNewGooseModalDialog = new AddNewLogicalModalDialog();
@@ -58,6 +64,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when cancelled. Otherwise at least one clone of nodeDO has already been
+        /// added to its parent.
+        /// </summary>
         public static InfoLogicalNodes ShowAddNewDONode(string nameNode, NodeDO nodeDO, CidNodeTemplates cidNodeTemplates)
         {
             var addNewGooseModalDialog = new AddNewLogicalModalDialog();
@@ -84,7 +94,8 @@
         }
 
         /// <summary>
-        /// Обработчик кнопки добавления
+        /// Обработчик кнопки добавления. Если пакет добавить нельзя, окно остаётся открытым,
+        /// а причина выводится в TextWarning
         /// </summary>
         private void ButtonClickAdd(object sender, RoutedEventArgs e)
         {
@@ -92,36 +103,18 @@
             // not at all.
             if (NodeDO != null)
             {
-                var hasDuplicate = false;
-                var duplicatesName = new List<string>();
                 var parent = (NodeLN)NodeDO.Parent;
                 // Example: NodeDO.Name "Ind3", StartIndex 1 and CountForAdd 2 give the candidate
-                // names Ind1 and Ind2. A CountForAdd of zero or less skips both loops and still
-                // closes with true.
-                for (int i = InfoLogicalNodes.StartIndex; i < InfoLogicalNodes.StartIndex + InfoLogicalNodes.CountForAdd; i++)
-                {
-                    var baseName = ExtractBaseName(NodeDO.Name);
-                    string NameNode = $"{baseName}{i}";
-                    if (parent.ChildNodes.FirstOrDefault(r => r.Name == NameNode) != null)
-                    {
-                        hasDuplicate = true;
-                        duplicatesName.Add(NameNode);
-                    }
-
-                }
-                if (hasDuplicate)
-                {
-                    string error = "Найдены дупликаты - " + string.Join(", ", duplicatesName) + ".";
-                    TextWarning.Text = error;
+                // names Ind1 and Ind2.
+                var baseName = ExtractBaseName(NodeDO.Name);
+                if (!CheckBatch(baseName, parent.ChildNodes.Select(r => r.Name)))
                     return;
-                }
                 // All indices passed the duplicate check, so each clone gets a distinct, unused
                 // name.
                 for (int i = InfoLogicalNodes.StartIndex; i < InfoLogicalNodes.StartIndex + InfoLogicalNodes.CountForAdd; i++)
                 {
 
                     var newNode = _cidNodeTemplates.CloneNodeDO(NodeDO);
-                    var baseName = ExtractBaseName(NodeDO.Name);
                     newNode.Name = $"{baseName}{i}";
                     newNode.Parent = parent;
                     parent.ChildNodes.Add(newNode);
@@ -135,30 +128,11 @@
             }
             if (NodeLD != null)
             {
-                var hasDuplicate = false;
-                var duplicatesName = new List<string>();
-                // Here the loop runs up to StartIndex + CountForAdd, the same range the caller
-                // creates.
-                for (int i = InfoLogicalNodes.StartIndex; i < InfoLogicalNodes.StartIndex + InfoLogicalNodes.CountForAdd; i++)
-                {
-                    // Names here are Prefix + NameLogicalNode + index; the caller builds the nodes
-                    // from the returned InfoLogicalNodes.
-                    string NameNode = InfoLogicalNodes.Prefix + InfoLogicalNodes.NameLogicalNode + i.ToString();
-                    if (NodeLD.ChildNodes.FirstOrDefault(r => r.Name == NameNode) != null)
-                    {
-                        hasDuplicate = true;
-                        duplicatesName.Add(NameNode);
-                    }
-                }
-                if (hasDuplicate)
-                {
-                    var error = "Найдены дупликаты - ";
-                    for (int i = 0; i < duplicatesName.Count - 1; i++)
-                        error += duplicatesName[i] + ",";
-                    error += duplicatesName[duplicatesName.Count - 1] + ".";
-                    TextWarning.Text = error;
+                // Names here are Prefix + NameLogicalNode + index; the caller builds the nodes
+                // from the returned InfoLogicalNodes.
+                var baseName = InfoLogicalNodes.Prefix + InfoLogicalNodes.NameLogicalNode;
+                if (!CheckBatch(baseName, NodeLD.ChildNodes.Select(r => r.Name)))
                     return;
-                }
 
                 DialogResult = true;
 
@@ -166,6 +140,55 @@
 
 
         }
+
+        /// <summary>
+        /// Checks the names baseName + index of the whole batch against the names already taken.
+        /// When the batch cannot be added, puts the reason into TextWarning and returns false.
+        /// </summary>
+        private bool CheckBatch(string baseName, IEnumerable<string> existingNames)
+        {
+            int startIndex = InfoLogicalNodes.StartIndex;
+            int count = InfoLogicalNodes.CountForAdd;
+
+            string rangeError = GetRangeError(startIndex, count);
+            if (rangeError != null)
+            {
+                TextWarning.Text = rangeError;
+                return false;
+            }
+
+            // startIndex + count cannot overflow here: GetRangeError has ruled that out.
+            var usedIndices = GetUsedIndices(baseName, existingNames);
+            var duplicatesName = usedIndices
+                .Where(index => index >= startIndex && index < startIndex + count)
+                .Select(index => $"{baseName}{index}")
+                .ToList();
+            if (duplicatesName.Count == 0)
+                return true;
+
+            string error = "Найдены дупликаты - " + string.Join(", ", duplicatesName) + ".";
+            int? freeIndex = FindFreeStartIndex(usedIndices, startIndex, count);
+            if (freeIndex != null)
+                error += $" Ближайший свободный начальный индекс - {freeIndex}.";
+            TextWarning.Text = error;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reason why the range of indices is unusable, or null when it is fine.
+        /// </summary>
+        private string GetRangeError(int startIndex, int count)
+        {
+            if (count < 1)
+                return "Количество добавляемых узлов должно быть не меньше 1.";
+            if (startIndex < 0)
+                return "Начальный индекс не может быть отрицательным.";
+            if (startIndex > int.MaxValue - count)
+                return "Индексы выходят за допустимый диапазон.";
+
+            return null;
+        }
+
         /// <summary>
         /// Children are ordered by (text part, numeric suffix), so "Ind2" comes before "Ind10",
         /// which a plain string sort would put first.
@@ -190,6 +213,27 @@
 
         }
         /// <summary>
+        /// Collects, in ascending order, every index for which the name baseName + index is taken.
+        /// "Ind01" does not take index 1, because the batch would write that name as "Ind1".
+        /// </summary>
+        private SortedSet<int> GetUsedIndices(string baseName, IEnumerable<string> existingNames)
+        {
+            var usedIndices = new SortedSet<int>();
+            foreach (var name in existingNames)
+            {
+                if (name == null || !name.StartsWith(baseName, StringComparison.Ordinal))
+                    continue;
+
+                string indexStr = name.Substring(baseName.Length);
+                int index;
+                if (int.TryParse(indexStr, out index) && index.ToString() == indexStr)
+                    usedIndices.Add(index);
+            }
+
+            return usedIndices;
+        }
+
+        /// <summary>
         /// Splits a trailing run of digits off the name: "Ind10" gives ("Ind", 10). A name without
         /// digits gets index 0. Digits too long for int make TryParse fail, which also leaves index
         /// 0.
@@ -217,6 +261,30 @@
         }
 
         /// <summary>
+        /// Finds the first index, not below startIndex, that is followed by count free indices
+        /// (itself included). Returns null when no such range fits into int.
+        /// </summary>
+        private int? FindFreeStartIndex(SortedSet<int> usedIndices, int startIndex, int count)
+        {
+            // long, so that stepping past int.MaxValue does not wrap around.
+            long candidate = startIndex;
+            foreach (int index in usedIndices)
+            {
+                if (index < candidate)
+                    continue;
+                // The gap before this used index is wide enough for the whole batch.
+                if (index - candidate >= count)
+                    break;
+                candidate = (long)index + 1;
+            }
+
+            if (candidate + count > int.MaxValue)
+                return null;
+
+            return (int)candidate;
+        }
+
+        /// <summary>
         /// Strips the trailing digits: "Ind3" gives "Ind". A name made only of digits gives "",
         /// because i ends at -1.
         /// </summary>
